The save system can quietly overwrite or misdirect saves. An unnamed save in a new game is named after the current date and time, to the minute. If a save with that name already exists, for example after starting a second new game within the same minute, it is overwritten without any check.

Also, Save and Load record the new current save name before the work succeeds. A save that throws, or a file that fails to parse, still redirects every later unnamed save.

Wanted: unnamed new saves never replace an existing file. The current save changes only after a write or read has actually succeeded.

Everything in the save system revolves around `currentSaveFile`. An unnamed save writes to it, and a named save is compared against it to decide whether overwriting needs `_force`. Because of that, its value must only ever name a file the player really saved to or loaded from. Today three paths break that rule, and two of them can destroy a save outright.

The first is the unnamed save in a new game. When `_fileName` is null or shorter than two characters and `currentSaveFile` is null, the code builds a name from `DateTime.Now.ToShortDateString()` and `ToShortTimeString()` and replaces invalid filename characters with '-'. It assigns that name and goes straight on to `HandleSaveData` and `File.WriteAllText`. Nothing checks whether a file with that name already exists. The timestamp only has minute resolution. If the player saves, starts a new game and saves again in the same minute, or if `Init` runs again between plays, the second save overwrites the first and `Save` still returns true. The named path refuses the same overwrite unless `_force` is given, so the unnamed path is the one place where a file is replaced without being targeted. The method's own doc comment promises a new save here.

The second is ordering inside `Save`. In both branches `currentSaveFile` is assigned before `HandleSaveData` and the write. If either throws, `currentSaveFile` already points at a name that was never written. Examples are a missing `GameManager` component, an IO error, or a name the file system rejects. The next unnamed save then goes to that name rather than to the save the player actually has. In the forced case, the player's real save is left behind while later progress goes elsewhere.

The third is in `Load`, and its comment admits it: the name is recorded before the file is read, so a read or parse failure still leaves it as the target. Say a player is playing from "good", tries to load a damaged "broken.fact", and `JsonUtility.FromJson` throws. That is probably an argument exception for malformed JSON, though I have not pinned down which type. The scene is unchanged because `HandleLoadData` never ran. But `currentSaveFile` is now "broken", so the next quick save writes the session that came from "good" into "broken", and "good" goes stale.

The fix for the ordering is to compute the target name, do the work, and only then commit it. In `Save` I reuse `_fileName` as the target, as the method already does in the unnamed branch. The unnamed branch sets `_fileName` either to `currentSaveFile` or to a fresh timestamped name. The named branch keeps its extension stripping and its existing-file check but no longer assigns `currentSaveFile`. After `File.WriteAllText(SaveFileName(_fileName), ...)` returns, `currentSaveFile = _fileName`. If anything before that throws, the exception propagates as it does today and the current save stays where it was.

I considered a try/catch that turns failures into `false`. That would change what callers see, and the file has no error handling of that kind. The problem is the wrongly moved state, not the exception, so letting it propagate is enough.

For `Load` the same idea applies. I parse into a local `SaveData` first, and only after `FromJson` has returned do I assign `currentSaveFile` and `_saveData` and call `HandleLoadData`. I keep the assignments before `HandleLoadData`, as they are now. Once the data is parsed the file itself is a good save, and a failure while applying it to the scene is a different problem. The comment above those lines becomes false and has to be rewritten to describe the new order.

For the timestamp collision I move name generation into a private helper. The alternative the code suggests is to treat the unnamed new-game save like a named one and return false when the file exists. But the player gave no name and cannot choose another. A quick save that refuses to save because of the clock is worse than a slightly longer name.

So the helper builds the same culture-dependent base name with the same character replacement. If `SaveFileName(name)` exists, it tries the base name with "-2" appended, then "-3", and so on until it finds a free file. Using '-' matches the separator the timestamp already uses. The loop always ends, because only finitely many files exist and each step checks a new name.

Take an example with a base name B. Today, with "B.fact" on disk, `Save("")` after `Init` writes over "B.fact" and sets `currentSaveFile` to "B". With the new lines it writes "B-2.fact" and sets `currentSaveFile` to "B-2". If "B-2.fact" also exists, the result is "B-3".

A second unnamed save in the same session is unaffected by the counter. By then `currentSaveFile` is "B-2", so the branch reuses it and overwrites "B-2.fact", which is the intended quick-save behaviour.

Existing call patterns keep their results. `Save("xx")` on a fresh state writes "xx" and makes it current. `Save("a")` counts as no name and overwrites "xx". `Save("xx.fact")` is stripped to "xx", matches the current name and overwrites. `Save("yy")` creates "yy". A following `Save("xx")` finds "xx.fact" on disk with `_force` false and returns false, with `currentSaveFile` still "yy". `Save("xx", true)` writes it and makes "xx" current. `Save("")` after `Init` still returns true, only possibly under a suffixed name. `Load("missing")` still returns false before touching anything, and `Load("xx.fact")` still strips the extension and returns true. The UI's `Save(fileName, false)` check behaves the same, since the overwrite rule for named saves does not change.

The documentation moves with the behaviour. The `Save` summary gains two sentences: unnamed timestamped saves are always new files, and a save becomes current only once written. The comment in the named branch now says the name becomes current once it has been written, not immediately. The old generation comment about culture-dependent formatting moves into the helper with the code it describes. The `currentSaveFile` field doc, which only says "The currently saved file", gets a precise meaning: the name without extension of the last save written or loaded successfully, null until one exists.

Tests should pin down several cases. With a file already at the timestamped name, `Save("")` after `Init` must leave that file's contents untouched and create a second file. Two unnamed saves in a row must produce one file, not two. A load of a file with invalid JSON must throw or fail without changing where the next unnamed save goes: saving "good", loading a corrupt file, then calling `Save()` must update "good.fact". Finally, a failing named save must leave the previous name current, which is easiest to check by making the target path unwritable.

@@ -32,6 +32,8 @@
     /// If no name is provided, but a save has been loaded before, it will save over the last save.
     /// If no name is provided, and not previous save was loaded, it will create a new save named after the current date and time.
     /// If no name is provided and a new game has started (no save has been laoded) then it will save the game in a timestamped file.
+    /// That timestamped file is always a new one: if the name is already taken, a counter is appended instead of overwriting it.
+    /// The save only becomes the current one once it has been written; a failed save leaves the current one unchanged.
     /// If a name is provided, and a save has been loaded before, it will be saved under this new name.
     /// </summary>
     /// <param name="_fileName"></param>
@@ -43,16 +45,14 @@
         {
             if (currentSaveFile == null)
             {
-                // The name is built from the local date and time, with invalid filename characters
-                // replaced by '-'. Its format depends on the system culture.
-                currentSaveFile = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString();
-                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    currentSaveFile = currentSaveFile.Replace(invalidChar, '-');
-                }
+                // A fresh unnamed save always gets a file of its own and never takes over one
+                // that is already on disk.
+                _fileName = UniqueTimestampedName();
             }
-
-            _fileName = currentSaveFile;
+            else
+            {
+                _fileName = currentSaveFile;
+            }
         }
         else
         {
@@ -62,22 +62,25 @@
             }
 
             // Saving again under the current name always overwrites. A different name overwrites
-            // an existing file only with _force, and that name then becomes the current save.
+            // an existing file only with _force, and that name becomes the current save once it
+            // has been written.
             if (_fileName != currentSaveFile)
             {
                 if (System.IO.File.Exists(SaveFileName(_fileName)) && !_force)
                 {
                     return false;
                 }
-
-                currentSaveFile = _fileName;
             }
         }
 
         HandleSaveData();
         // The in-memory save data is refreshed from the live objects just before writing, so the
         // file always reflects the current scene.
-        System.IO.File.WriteAllText(SaveFileName(currentSaveFile), JsonUtility.ToJson(_saveData, prettyPrint: true));
+        System.IO.File.WriteAllText(SaveFileName(_fileName), JsonUtility.ToJson(_saveData, prettyPrint: true));
+
+        // Only a completed write moves the current save, so a failed write leaves later unnamed
+        // saves aimed where they were.
+        currentSaveFile = _fileName;
         return true;
     }
     
@@ -100,13 +103,40 @@
             return false;
         }
 
-        // The name is recorded before the file is read. A read or parse failure then still leaves
-        // it as the target for later unnamed saves.
+        // The file is read and parsed before anything is recorded. If either step throws, the
+        // current save name and save data stay as they were, so an unreadable file never becomes
+        // the target for later unnamed saves.
+        SaveData loadedData = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(file));
+
         currentSaveFile = _fileName;
-        _saveData = JsonUtility.FromJson<SaveData>(System.IO.File.ReadAllText(file));
+        _saveData = loadedData;
 
         HandleLoadData();
         return true;
+    }
+
+    /// <summary>
+    /// Builds a save name from the current local date and time that no existing save file uses yet.
+    /// If the plain timestamp is taken, a counter is appended until a free name is found.
+    /// </summary>
+    /// <returns>A save name without the .fact extension</returns>
+    private static string UniqueTimestampedName()
+    {
+        // The name is built from the local date and time, with invalid filename characters
+        // replaced by '-'. Its format depends on the system culture.
+        string baseName = DateTime.Now.ToShortDateString() + "-" + DateTime.Now.ToShortTimeString();
+        foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+        {
+            baseName = baseName.Replace(invalidChar, '-');
+        }
+
+        string name = baseName;
+        for (int copy = 2; System.IO.File.Exists(SaveFileName(name)); copy++)
+        {
+            name = baseName + "-" + copy;
+        }
+
+        return name;
     }
 
     [Serializable]
@@ -137,7 +167,8 @@
     private static SaveData _saveData;
 
     /// <summary>
-    /// The currently saved file            
+    /// Name, without the .fact extension, of the save last written or loaded successfully.
+    /// Unnamed saves overwrite it. It stays null until such a save exists.
     /// </summary>
     static string currentSaveFile;
     #endregion
